A CalcUprk row takes any value without comment. UPR can be too large or too precise for its Decimal(6,4) column, TBEG and TEND can be unset or reversed, and the row can lack its SprKsg link. The user learns of it only on saving, or never.

Bound forms should be able to show, through the standard .NET data-binding error mechanism, what is wrong with IDKSG, UPR, TBEG and TEND, and with the row as a whole. Setters must go on accepting every value they accept now. Messages must stay current, so a TBEG change also notifies for TEND, and a SprKsg change for IDKSG.

The class already announces its changes through INotifyPropertyChanging and INotifyPropertyChanged, so a form bound to a row can follow its values. What it cannot learn is whether those values make sense. The TBEG setter, for instance, announces the change, stores the value and announces again, with no comparison to TEND. The row knows its column types and its own link, yet it offers nobody that knowledge.

Three kinds of bad state matter here. UPR is mapped as Decimal(6,4), which leaves two digits before the point and four after, so 100 does not fit and 1.23456 cannot be kept exactly. A date that was never set is the year 1, and a SQL Server DateTime column starts at 1753. Finally, clearing SprKsg writes 0 into IDKSG, which probably matches no SprKsg row, since the IDs are most likely assigned by the server from 1 upwards.

These differ in how they surface. An oversized UPR or an unset date most likely fails when changes are submitted, far from the field where the mistake was made. Extra decimals are probably rounded or cut on the way to the table without any failure. A reversed period is worse still: both dates are perfectly good DateTime values, and nothing in the mapping relates one to the other, so the row can be stored and simply cover no time at all.

The most obvious alternative is to throw from the setters. I reject it because of the two dates. Moving a period forward means setting TBEG and TEND one after the other, and between the two assignments the row is legitimately reversed. A throwing setter would force callers into a particular order and break code that works today. The states are temporary by nature, so they should be reported, never refused.

IDataErrorInfo fits that exactly. It lives in System.ComponentModel, which the file needs already for its change events, and both Windows Forms and WPF binding know how to read it. It asks for two things: a message for a named column and a message for the whole object. An empty string means no error in both cases, so a correct row stays quiet and a form that never asks sees nothing new.

I implement both members explicitly. A public property called Error would turn up as an extra column in any grid that builds its columns from the public properties of the row, and it would sit among the mapped columns as if it belonged to the table. Code that wants the messages casts the row to the interface. The program also reaches these rows through a Table of CalcUprk obtained with GetTable, and since neither member carries a mapping attribute, the table mapping should be unaffected.

For UPR I compare the absolute value with 99.9999 first and look at the decimals afterwards. With a value of 123.5 the row accepts it today and says nothing; under the new check UPR reports that it must lie between -99.9999 and 99.9999. With 1.23456 the size is fine, but rounding to four places gives 1.2346, which differs, so the message is about decimal places. A value of 1.23450 passes, because decimal equality ignores the trailing zero.

I leave zero and negative UPR values alone. The column can hold them, and I have no ground in this class for calling them wrong. A new row starts with UPR at 0 and will therefore not be flagged for it. If the business rule turns out to be stricter, it can be added in the same place later, but guessing at it now would put false warnings in front of users.

The period check belongs to TEND. Take TBEG as 1 February 2012 and TEND as 31 January 2012: today both are stored and nothing is said, and with the check TEND reports that it must not be earlier than TBEG. Equal dates pass, since a period of a single day is reasonable. An unset TEND gets the message about 1753 instead, so the user sees the more basic problem first and not two complaints about one empty field.

Putting the error on TEND alone creates a refresh problem. Suppose the user fixes the example by moving TBEG back to 1 January 2012. The present setter raises PropertyChanged for TBEG only, and a control bound to TEND may then keep its stale warning. So the TBEG setter raises PropertyChanged for TEND as well, after its own notification. The value of TEND is untouched; only its validity may have changed, and the extra event is the price for a message that clears.

The link has the same need. The SprKsg setter writes the IDKSG field directly and ends by raising PropertyChanged for SprKsg alone, so a control bound to IDKSG is not told that the key moved. I add a notification for IDKSG after the existing one. I raise it without comparing old and new keys, because assigning an unsaved SprKsg can leave the key at 0 while the row goes from unlinked to linked.

That unsaved case also shapes the link check itself. A key of 0 is not an error if a SprKsg object is attached, because LINQ to SQL fills in the key at submit time. The check must not simply read the SprKsg property to find out, though: on a row with a deferred reference that would run a query, and by the rule in the header comment a loaded reference stops IDKSG from being set directly. So I test HasLoadedOrAssignedValue first and look at Entity only when it is true.

The message for the whole row walks the four column names in a fixed order and joins whatever is non-empty, one message per line. A freshly constructed row therefore yields three lines, for IDKSG, TBEG and TEND, and none for UPR. Any other column name, ID included, gives an empty string. Keeping the individual checks in small private methods means the row message and the column messages cannot drift apart.

Tests should pin the boundaries: UPR at 99.9999 and -99.9999 clean, 100 and 1.23456 flagged, equal dates clean, reversed dates flagged on TEND only. They should also record the events, expecting TBEG then TEND from one setter and SprKsg then IDKSG from the other, and check that an attached SprKsg with ID 0 is accepted while a null one is not. One more is worth having: asking for the IDKSG message must leave IDKSG settable afterwards.

@@ -4,6 +4,9 @@
  * PropertyChanging and PropertyChanged around each real change for LINQ to SQL tracking. IDKSG and
  * the SprKsg association share state: assigning SprKsg copies its ID into IDKSG and updates that
  * object's CalcUprk collection, and after that IDKSG cannot be set directly.
+ * Through IDataErrorInfo a row tells bound forms which of its values cannot be stored or make no
+ * sense. It only reports: setters never refuse a value because of it. Where one property decides
+ * the error of another, its setter also raises PropertyChanged for that other property.
  */
 namespace Calrilor.Entity
 {
@@ -16,7 +19,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CalcUprk")]
-	public class CalcUprk : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CalcUprk : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -24,6 +27,21 @@
 		/// event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Columns that can have an error, in the order the row message lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "IDKSG", "UPR", "TBEG", "TEND" };
+		
+		/// <summary>
+		/// Largest absolute value that fits the Decimal(6,4) column of UPR.
+		/// </summary>
+		private const decimal MaxUpr = 99.9999m;
+		
+		/// <summary>
+		/// First date a SQL Server DateTime column can hold. A date never set lies before it.
+		/// </summary>
+		private static readonly System.DateTime minSqlDate = new System.DateTime(1753, 1, 1);
 		
 		private int _ID;
 		
@@ -91,6 +109,7 @@
 		
 		/// <summary>
 		/// Required value stored as Decimal(6,4), ranging up to 99.9999 with four decimal places.
+		/// The setter takes any decimal; one that the column cannot hold is reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UPR", DbType="Decimal(6,4) NOT NULL")]
 		public decimal UPR
@@ -124,6 +143,8 @@
 					this.SendPropertyChanging();
 					this._TBEG = value;
 					this.SendPropertyChanged("TBEG");
+					// The order of the two dates is reported on TEND, so its error may have changed.
+					this.SendPropertyChanged("TEND");
 				}
 			}
 		}
@@ -186,6 +207,9 @@
 						this._IDKSG = default(int);
 					}
 					this.SendPropertyChanged("SprKsg");
+					// Raised even for an equal key: an unsaved SprKsg may have ID 0 and still clear
+					// the missing link error.
+					this.SendPropertyChanged("IDKSG");
 				}
 			}
 		}
@@ -193,6 +217,92 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All current errors, one per line, or an empty string. Implemented explicitly so that
+		/// grids do not show it as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						errors.Add(error);
+					}
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "IDKSG":
+					return this.GetLinkError();
+				case "UPR":
+					return this.GetUprError();
+				case "TBEG":
+					return GetDateError("TBEG", this._TBEG);
+				case "TEND":
+					return this.GetTendError();
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string GetLinkError()
+		{
+			// The flag is tested first because reading Entity could load SprKsg, and a loaded
+			// SprKsg locks IDKSG.
+			bool hasSprKsg = this._SprKsg.HasLoadedOrAssignedValue && (this._SprKsg.Entity != null);
+			if (((this._IDKSG == 0) && !hasSprKsg))
+			{
+				return "IDKSG must refer to a SprKsg row.";
+			}
+			return String.Empty;
+		}
+		
+		private string GetUprError()
+		{
+			if ((Math.Abs(this._UPR) > MaxUpr))
+			{
+				return "UPR must lie between -99.9999 and 99.9999.";
+			}
+			if ((Decimal.Round(this._UPR, 4) != this._UPR))
+			{
+				return "UPR must have no more than 4 decimal places.";
+			}
+			return String.Empty;
+		}
+		
+		private string GetTendError()
+		{
+			string error = GetDateError("TEND", this._TEND);
+			if (((error.Length == 0) && (this._TEND < this._TBEG)))
+			{
+				return "TEND must not be earlier than TBEG.";
+			}
+			return error;
+		}
+		
+		private static string GetDateError(string columnName, System.DateTime value)
+		{
+			return (value < minSqlDate) ? columnName + " must be a date from 1753 onwards." : String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
